In level 64 a dot looks exactly the same whether or not a shape sits on it, so a level designer has no way to make a placement visible on the dot itself. Let the designer choose, per dot, how opaque it is while covered. The dot should fade quickly to that opacity when a shape lands and back to full when the shape is lifted. Dots where nothing is chosen must look as they do today. The clear animation must always win over this fade, and initializing a dot that is already covered should show its covered opacity.

The dot already knows which shape covers it, because AttachedShape stores it, but the setter is only `shape = value`. Nothing on screen follows from that assignment. Apart from the white-to-red flash in ClearEvent, the only places that touch the image's alpha are ShowDot, which writes 1, and HideDot, which writes or fades to 0. So between initialization and the clear, a dot's appearance carries no information about its own state, and there is no setting a designer could use to change that.

The natural place to react is the AttachedShape setter. Shape lifts a piece by assigning AttachedShape = null directly, while it snaps one through UpdateAttachedShape, which probably ends in the same property. If I hung the fade on UpdateAttachedShape alone, a dot would dim on placement and then stay dim when the piece is picked up. Reacting in the setter covers both directions, and Shape needs no change.

The setter must react to a change of state and not to every assignment. Shape also calls prevDot.UpdateAttachedShape(prevDot.AttachedShape), which hands a dot the value it already has, apparently just to get the group check to run. So I compare whether the dot is covered before and after storing the value, and I only start a fade when the answer differs. Reassigning null to a free dot then does nothing visible, and swapping one shape for another keeps the dot dim without restarting a tween.

For the option itself I use one public float, CoveredAlpha, next to IsNeedClear, since that is how this class already exposes its per-dot setting. The default is 1, meaning a covered dot is as opaque as a free one. A separate on/off flag would add a second thing to keep consistent without saying anything the number does not say. With the default, UpdateCoveredLook returns before it touches the image, so existing dots, including those the host code builds for this level, get no extra tween. I clamp the value to the range 0 to 1 when it is read, so a typo such as -0.5 acts as 0.

Take a dot with CoveredAlpha at 0.4 and the image at alpha 1. Under the present setter, attaching a shape leaves the alpha at 1, and lifting it leaves it at 1 again. With the new setter, attaching starts a fade from 1 to 0.4 over 0.15 seconds, and lifting starts one back to 1. If the piece is lifted halfway through, the running fade is killed and the return starts from whatever alpha the image has at that moment, so there is no jump. The same sequence with CoveredAlpha left at 1 never reaches the fade at all.

The delicate part is the clear. The last correct placement both covers a dot and triggers the group check, so the covering fade may have only just started when ClearEvent arrives. For a solution dot, ClearEvent calls DOKill, sets COLOR_WHITE and then tweens to COLOR_RED over one second, so the short fade is stopped and its partial alpha is overwritten. That order already does what is needed, and I only extend the comment there to name the new fade as one of the tweens being stopped. For a dot outside the solution, HideDot kills running tweens before it fades to 0, so a dot still on its way back to 1 simply turns round.

The opposite order needs its own protection. If a shape's attachment changes after the clear, the setter would start a fresh fade, kill the red flash halfway or bring a hidden dot back to alpha 1. Input is probably blocked by then, but I would rather not have the dot depend on that. A private isCleared flag, set first thing in ClearEvent, makes the setter leave the image alone from then on. Initialize resets it, so a dot that is set up again responds to shapes once more.

ShowDot needs attention too, because it forces alpha to 1 regardless of the shape. If Initialize runs on a dot that already holds a shape, it would show as free and stay that way until the shape moves. I let it use the same RestingAlpha value the fade aims for: 0.4 for a covered dot in the example above, 1 for a free one or for the default setting. I do not make it stop running tweens. A covering fade in progress is heading for that same value anyway, and stopping others would change what a repeated Initialize does now.

Both fades are the same steps with different numbers: kill tweens, copy the colour, change alpha, then set or tween. So I move them out of HideDot into FadeAlpha, which takes a target and a duration, and where a duration of 0 applies the colour at once. HideDot keeps its signature and passes 0 when isforce is true and 0.5 otherwise, so its results stay the same. The null check on the image moves along with it, which also covers a shape being attached before Initialize has fetched the image.

One limit I accept is that CoveredAlpha is a design-time value. Changing it while a shape sits on the dot has no effect until the next change of cover, and raising it to 1 at that moment leaves the dot dim after the shape is lifted. Turning the field into a property with its own refresh would fix that, but it would no longer be a plain inspector field like IsNeedClear, and nothing here calls for it.

Tests should pin down the default first: with CoveredAlpha at 1, attaching and detaching leaves alpha at 1. With 0.4, the alpha should settle at 0.4 after attaching and at 1 after a direct null assignment. Assigning the same value twice should start no second fade. Calling ClearEvent right after attaching should end in the red colour for a solution dot, and changing AttachedShape after that should not disturb it. Finally, Initialize on a covered dot should give 0.4 immediately.

@@ -1,9 +1,10 @@
 /*
  * Marks one drop target in the level-64 puzzle. Each dot records which Shape covers it, and
  * IsNeedClear says whether it belongs to the solution. DotGroup initializes every child dot, which
- * makes the dot fully opaque. Snapping a shape goes through UpdateAttachedShape, so placement
- * changes lead to a group clear check. On clear, dots outside the solution fade out and solution
- * dots flash from white to red.
+ * shows the dot fully opaque, or at CoveredAlpha if a shape already covers it. Until the clear, the
+ * dot fades between those two whenever it becomes covered or free. Snapping a shape goes through
+ * UpdateAttachedShape, so placement changes lead to a group clear check. On clear, dots outside the
+ * solution fade out and solution dots flash from white to red.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +24,34 @@
         /// </summary>
         public bool IsNeedClear;
 
+        /// <summary>
+        /// Alpha the dot fades to while a shape covers it. 1 keeps a covered dot as opaque as a free
+        /// one, so no fade is played.
+        /// </summary>
+        public float CoveredAlpha = 1f;
+
+        private const float CoverFadeTime = 0.15f;
+
+        // Set by ClearEvent; from then on the clear animation alone decides the colour.
+        private bool isCleared;
+
+        private bool IsCovered => shape != null;
+
+        // Alpha that fits the present shape while the puzzle is unsolved.
+        private float RestingAlpha => IsCovered ? Mathf.Clamp(CoveredAlpha, 0f, 1f) : 1f;
+
         private Shape shape;
         public Shape AttachedShape
         {
             get => shape;
-            set => shape = value;
+            set
+            {
+                // Shape may assign the value the dot already has; only a real change starts a fade.
+                bool wasCovered = IsCovered;
+                shape = value;
+                if (IsCovered != wasCovered)
+                    UpdateCoveredLook();
+            }
         }
 
         public void Initialize(DotGroup group)
@@ -35,6 +59,7 @@
             dotGroup = group;
             rect = GetComponent<RectTransform>();
             image = GetComponent<Image>();
+            isCleared = false;
             ShowDot();
         }
 
@@ -52,6 +77,8 @@
 
         public void ClearEvent()
         {
+            isCleared = true;
+
             // Dots outside the solution fade away instead of flashing.
             if (!IsNeedClear)
             {
@@ -61,8 +88,8 @@
 
             if (image != null)
             {
-                // Stopping running colour tweens first keeps an earlier tween from overriding the
-                // white-to-red flash.
+                // Stopping running colour tweens first keeps an earlier tween, such as the covered
+                // fade of the last placement, from overriding the white-to-red flash.
                 image.DOKill();
                 image.color = ColorController.Instance.COLOR_WHITE;
                 image.DOColor(ColorController.Instance.COLOR_RED, 1f);
@@ -74,25 +101,40 @@
             if (image != null)
             {
                 Color color = image.color;
-                // Only alpha is forced to 1; the image keeps its own RGB.
-                color.a = 1f;
+                // Only alpha is set; the image keeps its own RGB.
+                color.a = RestingAlpha;
                 image.color = color;
             }
         }
 
+        private void UpdateCoveredLook()
+        {
+            // At 1 a covered dot looks like a free one, so the image is left alone.
+            if (isCleared || CoveredAlpha >= 1f)
+                return;
+
+            FadeAlpha(RestingAlpha, CoverFadeTime);
+        }
+
         private void HideDot(bool isforce = false)
+        {
+            // With isforce the dot vanishes at once; otherwise alpha fades to 0 over 0.5
+            // seconds, as ClearEvent uses it.
+            FadeAlpha(0f, isforce ? 0f : 0.5f);
+        }
+
+        private void FadeAlpha(float alpha, float duration)
         {
             if (image != null)
             {
                 image.DOKill();
                 Color color = image.color;
-                color.a = 0f;
-                // With isforce the dot vanishes at once; otherwise alpha fades to 0 over 0.5
-                // seconds, as ClearEvent uses it.
-                if (isforce)
+                color.a = alpha;
+                // A duration of 0 applies the alpha at once.
+                if (duration <= 0f)
                     image.color = color;
                 else
-                    image.DOColor(color, 0.5f);
+                    image.DOColor(color, duration);
             }
         }
 
